When a member edit scope property is given a value it does not accept, such as kEditChosenMembers, the exception text only carries the general statement about allowed values. It does not say which property was being set or which value was refused, so a rule that sets several scopes leaves its author guessing.

The message should keep the existing allowed-values text and also state the property and the refused value. The seven properties should document what each one governs, which values it takes and when it throws. Accepted values and the exception type must stay as they are.

The seven request properties all pass their incoming value to GetiLogicMemberEditScopeEnum, which maps kEditActiveMember and kEditAllMembers to the private enum and throws an ArgumentException for everything else. The only text that exception carries is Resources.ExceptionMsgs.AllowedMemberEditScopeValues. The helper receives nothing but the value, so it has no means of saying which setter called it, and it does not mention the value it does know.

That matters because the setters are used side by side. A rule can sensibly request one scope for parameters, another for features and a general one for everything else. If one of those assignments is wrong, the text is identical whichever property is at fault. A stack trace would tell them apart, but a rule author probably sees the message first and may never look at the trace.

Take the assignment FeatureMemberEditScope = MemberEditScopeEnum.kEditChosenMembers. Under the present code the message is the allowed-values text and nothing more. Setting JointMemberEditScope to the same value gives exactly the same message. Under the new code the first ends with "(FeatureMemberEditScope = kEditChosenMembers)" and the second with "(JointMemberEditScope = kEditChosenMembers)", each after the same allowed-values text.

A second example is a number cast to the enum, say (MemberEditScopeEnum)0 assigned to ParameterMemberEditScope. Zero is what the private enum uses for Undefined, so it is probably not a named member of MemberEditScopeEnum. The present message again says only what is allowed. The new one ends with "(ParameterMemberEditScope = 0)", because .NET formats an enum value without a name as its number. That is a helpful thing to see, since a zero usually points to a variable that was never assigned.

I keep the resource text whole and put the details behind it in parentheses. The text comes from a resource class, so it may well be translated, and I do not want to glue an English sentence to a translated one. The suffix consists only of identifiers and an equals sign, which read the same in any language and match what the author typed in the rule. It also means the resource itself needs no change, which keeps the work in this class.

Rewording the resource with placeholders would be the other obvious route. It would have to be done for each language the resource exists in, and any other place that uses the same string would start to show raw placeholders. Passing the resource as an argument to string.Format, rather than as the format itself, also means that a brace inside the text cannot upset the formatting.

I also consider the ArgumentException constructor that takes a parameter name. It adds a line of the framework's own wording to the message, and the natural parameter name in a setter is "value", which tells nobody anything. Giving it the property name instead would label a property as a parameter. The single-string constructor stays, so the exception type is the same and ParamName remains unset as it is now.

For the property name I let each setter hand over nameof of itself. The compiler could fill it in through the CallerMemberName attribute, and the setters would then need no change at all. I prefer the explicit argument because it shows at the call what ends up in the text, needs no further using directive, and is checked by the compiler if a property is ever renamed. Seven short arguments are a fair price.

The documentation has the same gap as the message. The comment on ILogicVBMemberEditScope explains that the request properties are write-only, which is useful to a maintainer but not to someone choosing a value. The other six properties have no comment at all. The enum they accept includes kEditChosenMembers, so the signature itself invites the very value that is refused, and nothing on the property warns about it.

I therefore give each property a summary, a value description and an exception entry. The six specific ones say which object type they apply to and that they take priority over the general request, which agrees with the header comment's statement that EnsureEditScope prefers the type-specific request. The general one says it serves types without a request of their own, and keeps the remark about being write-only. Each exception entry says that the message names the property and the refused value, so text and behaviour describe each other.

Two existing comments need to follow. The header says what the setters accept but not what a refusal looks like, so I add that there. The helper's summary already says that a chosen-members scope can never be requested; that stays true, and I extend it with the shape of the message and describe its two parameters. Some of the property blocks also sit directly against each other, and once they carry comments a blank line between them keeps each comment attached to the right one.

Nothing changes for accepted values. The two comparisons and their results stay as they are, and the extra argument is only used in the final branch. A refused value still throws before the assignment to the field takes place, so whatever request was stored earlier survives. The helper is private, so its longer signature concerns only these setters.

On the caller side, setting ParameterMemberEditScope to kEditAllMembers in an object initializer works as before, and a test that expects an ArgumentException from FeatureMemberEditScope with kEditChosenMembers still gets exactly that type. The one thing a caller can notice is the longer message. Code that compares the whole message for equality would break, which is unlikely but worth a quick search. The opening part is still the resource text, so a check on how the message starts keeps working.

A test should go through all seven properties with kEditChosenMembers and check that the message starts with the allowed-values text and contains both that property's name and the value's name. Covering every property matters, because the likeliest slip is a setter that passes its neighbour's name, which the compiler accepts without complaint. One further case with an unnamed number should pin down that the number appears, and one with each accepted value should confirm that no exception is thrown.

@@ -2,7 +2,8 @@
  * Holds member edit scope requests, one general request and one per object type, and applies them
  * to factory documents on demand, remembering each factory's original scope so it can be put back.
  * The setters accept only kEditActiveMember or kEditAllMembers and store them in a private enum in
- * which Undefined means no request. EnsureEditScope prefers the type-specific request over the
+ * which Undefined means no request. Any other value is refused with an ArgumentException whose text
+ * names the property and the value. EnsureEditScope prefers the type-specific request over the
  * general ILogicVB one and changes a factory's scope only when it differs, saving the original the
  * first time per document. RestoreMemberEditScopes writes every saved original back, clears the
  * saved entries and resets all requests to Undefined.
@@ -56,67 +57,128 @@
         }
 
         /// <summary>
-        /// The request properties are write-only; their values are read only through the private
-        /// fields.
-        /// </summary>
+        /// The general request, used for every object type that has no request of its own. Like the
+        /// other request properties it is write-only; its value is read only through the private
+        /// field.
+        /// </summary>
+        /// <value>kEditActiveMember or kEditAllMembers.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is anything else, such as kEditChosenMembers. The message names this property
+        /// and the refused value.
+        /// </exception>
         public MemberEditScopeEnum ILogicVBMemberEditScope
         {
             set
             {
-                _iLogicVBMemberEditScope = GetiLogicMemberEditScopeEnum(value);
-            }
-        }
-
+                _iLogicVBMemberEditScope = GetiLogicMemberEditScopeEnum(value, nameof(ILogicVBMemberEditScope));
+            }
+        }
+
+        /// <summary>
+        /// The request applied to parameters (ObjectTypeEditScopeEnum.Parameter). It takes priority
+        /// over <see cref="ILogicVBMemberEditScope"/>.
+        /// </summary>
+        /// <value>kEditActiveMember or kEditAllMembers.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is anything else. The message names this property and the refused value.
+        /// </exception>
         public MemberEditScopeEnum ParameterMemberEditScope
         {
             set
             {
-                _parameterMemberEditScope = GetiLogicMemberEditScopeEnum(value);
-            }
-        }
-
+                _parameterMemberEditScope = GetiLogicMemberEditScopeEnum(value, nameof(ParameterMemberEditScope));
+            }
+        }
+
+        /// <summary>
+        /// The request applied to features (ObjectTypeEditScopeEnum.Feature). It takes priority
+        /// over <see cref="ILogicVBMemberEditScope"/>.
+        /// </summary>
+        /// <value>kEditActiveMember or kEditAllMembers.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is anything else. The message names this property and the refused value.
+        /// </exception>
         public MemberEditScopeEnum FeatureMemberEditScope
         {
             set
             {
-                _featureMemberEditScope = GetiLogicMemberEditScopeEnum(value);
-            }
-        }
+                _featureMemberEditScope = GetiLogicMemberEditScopeEnum(value, nameof(FeatureMemberEditScope));
+            }
+        }
+
+        /// <summary>
+        /// The request applied to components (ObjectTypeEditScopeEnum.Component). It takes priority
+        /// over <see cref="ILogicVBMemberEditScope"/>.
+        /// </summary>
+        /// <value>kEditActiveMember or kEditAllMembers.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is anything else. The message names this property and the refused value.
+        /// </exception>
         public MemberEditScopeEnum ComponentMemberEditScope
         {
             set
             {
-                _componentMemberEditScope = GetiLogicMemberEditScopeEnum(value);
-            }
-        }
-
+                _componentMemberEditScope = GetiLogicMemberEditScopeEnum(value, nameof(ComponentMemberEditScope));
+            }
+        }
+
+        /// <summary>
+        /// The request applied to iProperties (ObjectTypeEditScopeEnum.iProperties). It takes
+        /// priority over <see cref="ILogicVBMemberEditScope"/>.
+        /// </summary>
+        /// <value>kEditActiveMember or kEditAllMembers.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is anything else. The message names this property and the refused value.
+        /// </exception>
         public MemberEditScopeEnum IPropertiesMemberEditScope
         {
             set
             {
-                _iPropertiesMemberEditScope = GetiLogicMemberEditScopeEnum(value);
-            }
-        }
+                _iPropertiesMemberEditScope = GetiLogicMemberEditScopeEnum(value, nameof(IPropertiesMemberEditScope));
+            }
+        }
+
+        /// <summary>
+        /// The request applied to constraints (ObjectTypeEditScopeEnum.Constraint). It takes
+        /// priority over <see cref="ILogicVBMemberEditScope"/>.
+        /// </summary>
+        /// <value>kEditActiveMember or kEditAllMembers.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is anything else. The message names this property and the refused value.
+        /// </exception>
         public MemberEditScopeEnum ConstraintMemberEditScope
         {
             set
             {
-                _constraintMemberEditScope = GetiLogicMemberEditScopeEnum(value);
-            }
-        }
+                _constraintMemberEditScope = GetiLogicMemberEditScopeEnum(value, nameof(ConstraintMemberEditScope));
+            }
+        }
+
+        /// <summary>
+        /// The request applied to joints (ObjectTypeEditScopeEnum.Joint). It takes priority over
+        /// <see cref="ILogicVBMemberEditScope"/>.
+        /// </summary>
+        /// <value>kEditActiveMember or kEditAllMembers.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is anything else. The message names this property and the refused value.
+        /// </exception>
         public MemberEditScopeEnum JointMemberEditScope
         {
             set
             {
-                _jointMemberEditScope = GetiLogicMemberEditScopeEnum(value);
+                _jointMemberEditScope = GetiLogicMemberEditScopeEnum(value, nameof(JointMemberEditScope));
             }
         }
 
         /// <summary>
         /// kEditChosenMembers and any other value throw an ArgumentException, so a chosen-members
-        /// scope can never be requested through these setters.
-        /// </summary>
-        private iLogicMemberEditScopeEnum GetiLogicMemberEditScopeEnum(MemberEditScopeEnum value)
+        /// scope can never be requested through these setters. The message is the allowed-values
+        /// text followed by the property and the refused value, for example
+        /// "(FeatureMemberEditScope = kEditChosenMembers)".
+        /// </summary>
+        /// <param name="value">The edit scope given to the setter.</param>
+        /// <param name="propertyName">The property being set, as it appears in the message.</param>
+        private iLogicMemberEditScopeEnum GetiLogicMemberEditScopeEnum(MemberEditScopeEnum value, string propertyName)
         {
             if (value == MemberEditScopeEnum.kEditActiveMember)
             {
@@ -128,7 +190,10 @@
             }
             else
             {
-                throw new ArgumentException(Resources.ExceptionMsgs.AllowedMemberEditScopeValues);
+                // Only identifiers follow the resource text, so the message reads the same way in
+                // every language. A value without a name is written as its number.
+                throw new ArgumentException(string.Format("{0} ({1} = {2})",
+                    Resources.ExceptionMsgs.AllowedMemberEditScopeValues, propertyName, value));
             }
         }
 
